When the selected files include two reports of the same kind, for example portfolio statements for two different months, the import silently keeps whichever comes last and ignores the other. The resulting statement can then mix a portfolio from one period with positions or trades from another, and nothing tells the user.

Selecting more than one portfolio statement, position report or trade log should stop the import with no statement. A critical status message should name the two clashing files for each clash, so the user can correct the selection. Selections with at most one file of each kind must behave as before.

The loop over the chosen files reads each one into memory and tests it for three marker texts in turn. A match stores the stream in one of three locals: portfolio, report or tradelog. Each assignment is unconditional, so a second file with the same marker overwrites the stream of the first. The comment above the checks even says that a later file replaces an earlier one. No status text accompanies the replacement, although a file that matches no marker does get a warning.

That is the wrong way round for an importer that combines several reports. An unknown file is harmless to skip, but a dropped portfolio or position report changes what the statement is built from. The survivor depends only on the order of the file names, which the user probably neither controls nor thinks about. The trade log has the same problem: with two of them, the trades of the earlier file simply vanish.

Take the names january.htm, february.htm and positions.htm, where the first two contain "Portfolio statement" and the third contains "Position Report". Under the present lines, january.htm goes into portfolio, february.htm replaces it, and positions.htm goes into report. Parsing then goes ahead with February's portfolio, even if the positions belong to January. Under the new lines, the second file produces the critical text "More than one portfolio statement selected: january.htm and february.htm", with whatever paths the dialog supplies, and the method returns the empty list.

I considered keeping the first file instead of the last and adding a warning. That only changes which report is lost, and a statement would still be built on a guess. Merging the reports is not something this loop can do either: there is one stream per kind, and two portfolio statements are probably two snapshots, not two halves of one. The user is the only one who knows which file was meant, so stopping and naming both files is the honest answer. I use the Critical level because the import yields nothing.

To name both files, the loop has to remember where each stream came from, so I keep a file name beside each of the three streams. A small private method takes the kind, the remembered name and the current name. It returns false when no name is remembered yet; otherwise it adds the message and returns true. The result is gathered with a compound or, which always evaluates its right-hand side, so a clash found early does not suppress the message for a later one. A selection with two portfolios and two trade logs gets both complaints in one go.

I do not leave the loop at the first clash, for the same reason. The streams are still overwritten as the loop goes on, but that no longer matters, because nothing is parsed once a clash is recorded. With three portfolio files a.htm, b.htm and c.htm, the messages pair a.htm with b.htm and then b.htm with c.htm, so every name appears. The stop itself sits after the trade log warning and before the streams are rewound. A selection that has both required reports but lacks a trade log therefore still shows that warning next to the clash.

Two consequences deserve attention. Two identical copies of one report are refused as well; comparing contents to let them through would add logic for a case that deselecting one file solves. Also, the marker checks run in a fixed order, so a report that happens to mention a marker tested before its own is sorted as that other kind. Today such a file can quietly push out the real one, whereas now it shows up as a clash. Whether real trade logs ever contain "Position Report" somewhere in their text still has to be checked against sample files, since those selections would now be refused.

A test should pin down that two files of one kind give an empty list and one critical message holding both names, for each of the three kinds and in either order. It should also confirm that one portfolio, one position report and one trade log add no clash message and still reach parsing, and that an unrecognised extra file still gets only its warning. The comment about replacement becomes false, so it has to be reworded along with the behaviour.

@@ -156,24 +156,37 @@
             MemoryStream portfolio = null;
             MemoryStream tradelog = null;
 
+            // The names are kept beside the streams so that a clash can name both files.
+            string reportName = null;
+            string portfolioName = null;
+            string tradelogName = null;
+            bool hasDuplicates = false;
+
             foreach (var fileName in fileNames)
             {
                 // The whole file is loaded into memory, so each later check and parse works on an
                 // in-memory copy.
                 var fs = this.ReadFile(fileName);
                 // Files are recognised by a marker text in their content, not by name; the first
-                // match wins, and a later file of the same kind replaces an earlier one.
+                // match wins. A second file of the same kind is reported as a clash, and the import
+                // stops once every file has been looked at.
                 if (CheckString(fs, "Portfolio statement"))
                 {
+                    hasDuplicates |= this.ReportDuplicate("portfolio statement", portfolioName, fileName);
                     portfolio = fs;
+                    portfolioName = fileName;
                 }
                 else if (CheckString(fs, "Position Report"))
                 {
+                    hasDuplicates |= this.ReportDuplicate("position report", reportName, fileName);
                     report = fs;
+                    reportName = fileName;
                 }
                 else if (CheckString(fs, "Trade Log"))
                 {
+                    hasDuplicates |= this.ReportDuplicate("trade log", tradelogName, fileName);
                     tradelog = fs;
+                    tradelogName = fileName;
                 }
                 else
                 {
@@ -197,6 +210,13 @@
             {
                 // Only a warning: parsing still runs, with a null trade log stream.
                 this._Services.FeedbackService.AddStatusText("Trade Log is missing, unable to import orders", MessageType.Warning);
+            }
+
+            if (hasDuplicates)
+            {
+                // The clashing files are already reported; guessing which one was meant could mix
+                // reports of different periods in one statement.
+                return ret;
             }
 
             // CheckString leaves each stream read to its end, so they are rewound before parsing.
@@ -241,6 +261,21 @@
             return content.Contains(target);
         }
 
+        /// <summary>
+        /// Returns true and reports both files if a file of the given kind was already found;
+        /// previousName is null when there was none
+        /// </summary>
+        private bool ReportDuplicate(string kind, string previousName, string fileName)
+        {
+            if (previousName == null)
+            {
+                return false;
+            }
+
+            this._Services.FeedbackService.AddStatusText("More than one " + kind + " selected: " + previousName + " and " + fileName, MessageType.Critical);
+            return true;
+        }
+
         private MemoryStream ReadFile(string fileName)
         {
             using (var fs = new StreamReader(fileName))
